The level menu lists every level file as one long row list in whatever order the folder happens to give, with no way to narrow it down or reorder it. Once a player has imported more than a handful of levels, finding a particular one means scrolling through all of them. The menu should offer a case-insensitive search on level name and author, which hides rows that do not match, and a choice of sort orders: file order, name, author, most gems, most crowns. The scroll area should shrink to the visible rows, and newly imported levels should respect the current search and sort.

Today `AddCapsule` builds a `LevelCapsule` for each valid file, instantiates `Template` under `levelList`, and hands the capsule to `MenuLevelDisplay.SetData`. Right after that it sizes the scroll content from the number of Buttons under the list, using 83 + (count − 1) × 80. Nothing in the manager keeps a reference to the capsules once the row exists. The only way back to a capsule is through a click, which calls `SelectLevel` and stores it in `currentSettings`. Rows therefore keep their order from `Directory.GetFiles` as renamed by `GetAllLevels`, followed by any imports appended at the bottom. There is no search and no sorting, because the manager has no collection to search or sort.

The first thing needed is that collection. I am adding a private `loadedLevels` list that `AddCapsule` appends to for every accepted file. Its insertion order is exactly the order rows were created in, so it doubles as the "file order" that sort mode 0 restores without having to remember anything else. Next to it I keep `searchQuery`, starting empty, and `sortMode`, starting at 0. Because both start neutral, the startup pass through `GetAllLevels` produces the same rows in the same order as before.

For showing and hiding rows I use the `barIndicator` each capsule carries. `DeleteDialog` already destroys that GameObject to remove a row, and its comment says `SetData` stores it. So it is the row object the manager is meant to act on, and probably the direct child of `levelList` that was instantiated from `Template`. Hiding a row is `barIndicator.SetActive(false)`. If the list uses a layout group, which the fixed 80-unit row pitch suggests, inactive children probably drop out of the layout automatically. I could instead destroy and rebuild rows on every keystroke, but that would throw away the rows `SetData` wired up and re-run `Instantiate` for each one. Toggling active state is cheap and keeps each row's click wiring intact.

Matching is case-insensitive and looks at `levelName` and `authorName`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. One detail matters here: the capsule uses the literal string "null" for fields the file did not supply. Without care, typing "nu" would match every unnamed level. A small `IsMissing` check treats null, empty and "null" as absent, so those values never match a query. The query is trimmed and a null input becomes empty. An empty query matches everything, which is how clearing the search field restores the full list.

Sorting is a `SortLevels(int mode)` entry point. Mode 1 sorts by name and mode 2 by author, both A to Z with case ignored. Mode 3 sorts by `gemCount` and mode 4 by `crownCount`, both highest first. Any other value falls back to 0, so a stray dropdown index never throws. The reordering itself uses LINQ `OrderBy` and `ThenBy`, which `System.Linq` already provides in this file. Those sorts are stable, so ties keep file order without an extra key. For name and author, I order first by whether the value is missing, so unnamed or authorless levels sink to the bottom instead of sorting as the word "null" among the Ns. The rows are then moved with `SetSiblingIndex(index)` in the new order. That assumes the rows are the only children of `levelList`. The height formula already counts every Button under the list as one row, so that assumption matches how the list is treated today, though it is worth checking in the scene.

The height logic has to move into one place. Today the formula lives inline in `AddCapsule`, and `DeleteDialog` separately subtracts 80. Once filtering exists, hiding and showing rows must also resize, so a `ResizeList` helper now holds the formula and every path calls it. It keeps counting Buttons with `GetComponentsInChildren<Button>()`. Since that call skips inactive objects by default, hidden rows fall out of the count with no extra bookkeeping. The formula is unchanged, including its result of 3 when no row is visible, because that is what deleting the last level already produces today.

Recounting in `DeleteDialog` needs care. `Destroy` only takes effect at the end of the frame, so a count taken right after it would still include the row being deleted. That is probably why the old code subtracted a constant. I deactivate `barIndicator` before destroying it so the recount excludes it, and I remove the capsule from `loadedLevels` so a later sort or search never touches a destroyed object. The file deletion and the dialog closing stay as they are.

Imports go through `AddCapsule` as well, from `ManageLevel`. That makes it the right place to apply the current state to a new row. After adding the capsule, I set its row active according to `MatchesSearch`. If `sortMode` is not 0, I rearrange so the import lands in its sorted slot instead of at the bottom. Then I resize. In file order, appending at the end is already correct, which is why the rearrange is skipped for mode 0. The comment above `ManageLevel` gets a sentence saying this, and the file's header comment gets one describing search and sort.

Here is a worked example with three levels in file order. "Ice Cave" has 12 gems, "Lava Run" has 40 gems, and a third level has no name, so its `levelName` is "null", with 5 gems. Today the list always shows all three at height 83 + 2 × 80 = 243, in that order. Under the new lines, `SearchLevels("lava")` leaves only "Lava Run" active, and the height becomes 83 + 0 × 80 = 83. `SearchLevels("nu")` matches nothing: the unnamed level's "null" is treated as missing, and presumably neither author contains "nu". The height then becomes 3. Clearing the query brings back all three at 243. `SortLevels(3)` orders them Lava Run, Ice Cave, unnamed. `SortLevels(1)` gives Ice Cave, Lava Run, unnamed, because the missing name sorts last. `SortLevels(0)` restores the original order.

Deletion under a filter also stays consistent. With the "lava" filter on, one row is visible and the height is 83. Deleting "Lava Run" hides the row, removes its capsule, and recounts zero Buttons, giving 3. The old subtraction would also have given 83 − 80 = 3, so the unfiltered behaviour I can compare against is preserved. The difference shows up in cases the old code never had to handle, such as rows hidden by a filter.

Callers keep working unchanged. `MenuLevelDisplay` still calls `SelectLevel(path, levelData, this)` and still declares `SetData(capsule, menu)`, and neither signature changes. `LevelCapsule` keeps all its fields. The unused public `selectOption` field stays untouched, because it may be set in the inspector or read elsewhere, and I would rather not guess at its meaning. The two new public methods take a string and an int, so they can be wired directly to an input field's value-changed event and a dropdown's value-changed event. A dropdown's first option is index 0, which lines up with file order.

One edge case is `dc.barIndicator` being null in `AddCapsule`. That would only happen if `SetData` did not assign it. But `DeleteDialog` already relies on it being set, so I follow the same contract rather than adding a separate guard. Another is a sort call while the list is filtered. Hidden rows are reordered too, so clearing the search later reveals them in sorted order.

A test should pin down several things. Startup with an empty query and mode 0 gives the same row order and height as before. Search ignores case, and the "null" placeholder never matches. An empty or null query shows everything. The sort modes give the orders above, with missing names and authors last and ties in file order. Out-of-range modes behave like 0. Deleting a visible row under a filter recomputes the height from the remaining visible rows. An import while sorted by crowns appears in its sorted position and respects the active search.

@@ -4,7 +4,8 @@
  * becomes a `MenuLevelDisplay` row, and any file that fails to parse is deleted. Clicking a row
  * stores its capsule in `currentSettings`. The dialog actions then play, edit (behind an optional
  * password), delete or export that level. Import copies a picked file into the folder and parses
- * it the same way.
+ * it the same way. A search text hides rows whose level name and author do not contain it, and a
+ * sort mode reorders the rows; both also apply to levels imported later.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
     /// </summary>
     private LevelCapsule currentSettings;
 
+    /// <summary>
+    /// Every parsed level in the order `AddCapsule` accepted it. This is the file order that sort
+    /// mode 0 restores, and the set that search and sort work over.
+    /// </summary>
+    private readonly List<LevelCapsule> loadedLevels = new List<LevelCapsule>();
+
+    /// <summary>
+    /// The current search text. Empty shows every row.
+    /// </summary>
+    private string searchQuery = "";
+
+    /// <summary>
+    /// 0 keeps file order, 1 sorts by level name, 2 by author, 3 by gems and 4 by crowns.
+    /// </summary>
+    private int sortMode = 0;
+
     public GameObject Template;
     public GameObject dialogMenu;
     public GameObject deleteDialogMenu;
@@ -176,10 +193,15 @@
 
                         Instantiate(Template, levelList.transform).GetComponent<MenuLevelDisplay>().SetData(dc, this);
 
-                        // Sizes the scroll content from the number of Buttons under the list. For
-                        // example, 3 buttons give 83 + 2 × 80 = 243.
-                        int currentLevelSize = levelList.GetComponentsInChildren<Button>().Length;
-                        levelList.sizeDelta = new Vector2(levelList.sizeDelta.x, 83 + ((currentLevelSize - 1) * 80));
+                        // The new row follows the current search and sort, so an import made
+                        // while the list is filtered or sorted lands where it belongs.
+                        loadedLevels.Add(dc);
+                        dc.barIndicator.SetActive(MatchesSearch(dc));
+
+                        if (sortMode != 0)
+                            ArrangeRows();
+
+                        ResizeList();
                     }
                     else
                         invalidFile = true;
@@ -252,11 +274,15 @@
         if (confirmed)
         {
             SimpleFileBrowser.FileBrowserHelpers.DeleteFile(currentSettings.path);
+            loadedLevels.Remove(currentSettings);
+
+            // `Destroy` only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the Button count in `ResizeList`.
+            currentSettings.barIndicator.SetActive(false);
             // Removes the row through the GameObject that `SetData` stored.
             Destroy(currentSettings.barIndicator);
 
-            // Undoes one row's 80-unit share of the list height.
-            levelList.sizeDelta = new Vector2(levelList.sizeDelta.x, levelList.sizeDelta.y - 80);
+            ResizeList();
 
             deleteDialogMenu.SetActive(false);
             dialogMenu.SetActive(false);
@@ -268,6 +294,27 @@
     }
 
     /// <summary>
+    /// Shows only the rows whose level name or author contains `query`, ignoring case. An empty or
+    /// null query shows every row again. Meant for the search field's value-changed event.
+    /// </summary>
+    public void SearchLevels(string query)
+    {
+        searchQuery = query == null ? "" : query.Trim();
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Reorders the rows. 0 restores file order, 1 sorts by level name and 2 by author (both A to
+    /// Z, ignoring case, with missing values last), 3 by gems and 4 by crowns (both highest first).
+    /// Ties keep file order. Any other value is treated as 0.
+    /// </summary>
+    public void SortLevels(int mode)
+    {
+        sortMode = mode >= 0 && mode <= 4 ? mode : 0;
+        ArrangeRows();
+    }
+
+    /// <summary>
     /// Restricts the browser to `.rsr` files, then runs the dialog as a coroutine so the menu keeps
     /// running while it is open.
     /// </summary>
@@ -289,7 +336,8 @@
     /// <summary>
     /// Export copies the selected level to the chosen location. Import copies the picked file to
     /// the next free level path and parses it through `AddCapsule`, which deletes the copy if it is
-    /// invalid.
+    /// invalid. A valid import is shown or hidden by the current search and placed by the current
+    /// sort.
     /// </summary>
     IEnumerator ManageLevel(bool export)
     {
@@ -316,4 +364,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when no search text is set, or when the level name or author contains it.
+    /// </summary>
+    private bool MatchesSearch(LevelCapsule dc)
+    {
+        if (searchQuery.Length == 0)
+            return true;
+
+        return ContainsQuery(dc.levelName) || ContainsQuery(dc.authorName);
+    }
+
+    private bool ContainsQuery(string value)
+    {
+        // A missing field never matches, so the "null" marker is not found by typing "nu".
+        return !IsMissing(value)
+            && value.IndexOf(searchQuery, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool IsMissing(string value)
+    {
+        return string.IsNullOrEmpty(value) || value == "null";
+    }
+
+    /// <summary>
+    /// Shows or hides every row for the current search text, then resizes the list.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        foreach (LevelCapsule dc in loadedLevels)
+            dc.barIndicator.SetActive(MatchesSearch(dc));
+
+        ResizeList();
+    }
+
+    /// <summary>
+    /// Moves the rows into the order of the current sort mode. Hidden rows are moved too, so they
+    /// reappear in place when the search is cleared.
+    /// </summary>
+    private void ArrangeRows()
+    {
+        IEnumerable<LevelCapsule> ordered;
+
+        switch (sortMode)
+        {
+            case 1:
+                ordered = loadedLevels.OrderBy(dc => IsMissing(dc.levelName))
+                    .ThenBy(dc => dc.levelName, StringComparer.OrdinalIgnoreCase);
+                break;
+
+            case 2:
+                ordered = loadedLevels.OrderBy(dc => IsMissing(dc.authorName))
+                    .ThenBy(dc => dc.authorName, StringComparer.OrdinalIgnoreCase);
+                break;
+
+            case 3:
+                ordered = loadedLevels.OrderByDescending(dc => dc.gemCount);
+                break;
+
+            case 4:
+                ordered = loadedLevels.OrderByDescending(dc => dc.crownCount);
+                break;
+
+            default:
+                ordered = loadedLevels;
+                break;
+        }
+
+        int index = 0;
+        foreach (LevelCapsule dc in ordered)
+            dc.barIndicator.transform.SetSiblingIndex(index++);
+    }
+
+    /// <summary>
+    /// Sizes the scroll content from the number of active Buttons under the list, so hidden rows
+    /// take no space. For example, 3 buttons give 83 + 2 × 80 = 243.
+    /// </summary>
+    private void ResizeList()
+    {
+        int currentLevelSize = levelList.GetComponentsInChildren<Button>().Length;
+        levelList.sizeDelta = new Vector2(levelList.sizeDelta.x, 83 + ((currentLevelSize - 1) * 80));
+    }
 }
